The position tabs on the order form carry only the position key, and the tooltip text set for each tab is that same key again. With several positions in an order, the user has to open tab after tab to find the one with a certain size or delivery date. Hovering over a position tab should show the key, the three dimensions and the delivery date, written the same way as in the position details. A missing date or incomplete dimensions should be left out. Tab captions, tab selection and the details themselves should stay as they are.

When the tabs are rebuilt, each row from the reader becomes a `TabPage` whose `Text`, `ToolTipText` and `Name` all receive `OP_POS_KEY`. The tooltip therefore repeats what is already printed on the tab. For an order with tabs "12", "13" and "14", nothing tells the user which one is the wide unit or which one is due first, short of selecting each in turn.

The cause sits one step earlier, in the queries. All three forms of the `FbCommand` select `OP_POS_KEY` and nothing else, so at the moment the tab is created there is nothing else to say. The dimensions and the delivery date have to come in with the key, and that means every query form needs the same wider column list. If I widened only one of them, reading a missing column from the reader would fail in the other branches.

I want the column list in one place for that reason. A constant, `PositionTabColumns`, goes into each SELECT, and the WHERE clauses and parameters stay as they stand, so the same rows come back in whichever order the database gives them today. The column names are the ones `CorrectEmptyDatePos` already reads from the position row. `OP_POS_KEY`, `OP_OR_KEY` and `OP_HEAD_POS` go by those names in the SQL, and the adapter's dataset probably mirrors the table, so the others should exist there too; that is worth confirming against the schema before release.

The other route would be to take the values from `oRPOSITIONSBindingSource` or the dataset behind it. I decide against that, because the binding source can be filtered and the in-memory table may not be in step with what the query returns. The reader row that creates the tab is the one source that certainly belongs to that tab, and the extra columns cost no additional round trip.

The next question is how to write the values. `CorrectEmptyDatePos` already settles this: a date that is empty or equal to `DateTime.MinValue` as text becomes an empty box, any other date is shown as dd.MM.yyyy, and each dimension goes through `MtConvert.StrToFloatCC` and comes out with one decimal and a dot. If the tooltip had its own copy of these rules, the two could drift apart, and a user would see one size on hover and another in the labels. So I move the rules into `FormatPositionDate` and `FormatPositionSize` and let both sides call them.

That move must not alter the details. The present code blanks each date box, hides its picker and only then reads the row value, and I keep that order for both the delivery and the invoice date. The second condition in each date block, which checks again that the value is not empty, is always true by the time it is reached, because the first branch has already taken the empty case. A plain return after the first check is therefore equivalent. The date is still parsed with the current culture, from text produced with the current culture.

The tooltip itself is built by `BuildPositionTabToolTip`, which takes an `IDataRecord`; `FbDataReader` satisfies that, and the method needs nothing of the form. It collects the key, then the size, then the delivery date, and joins them with a comma and a space. I keep it on a single line, because I am not sure that the native tab tooltip honours line breaks, and a short line reads well enough.

Take a position with key "12", dimensions 1200.456, 580 and 720, and a delivery date of 5 March 2024. Under the present lines the tab says "12" and its tooltip text is "12". Under the new ones the tab still says "12", and the tooltip text is "12, 1200.5 x 580.0 x 720.0, 05.03.2024". The three numbers follow the order of the labels: `OP_POS_W`, `OP_POS_D`, `OP_POS_H`.

Now take key "13" with the same dimensions and a delivery date that is null. The reader returns `DBNull`, whose text is empty, so `FormatPositionDate` gives an empty string and the tooltip reads "13, 1200.5 x 580.0 x 720.0". A stored `DateTime.MinValue` ends the same way, which matches the empty box in the details. If any of the three dimensions is null, the size is dropped as a whole, since two numbers without a hint which one is absent would mislead. With neither size nor date the tooltip is the key alone, exactly today's text. A stored zero is a value and shows as 0.0, as it does in the labels.

Setting `ToolTipText` is not enough by itself, because a `TabControl` shows page tooltips only when `ShowToolTips` is true, and its default is false. The designer part of the form may already set it, but I do not want the feature to hang on that, so the rebuild sets it. Assigning the same value again does nothing, so repeated rebuilds are harmless. The first real change can recreate the control's window handle, and I place the assignment after the `Selected` handler is detached, so that any selection event it might raise does not reload the positions.

Formatting now happens inside the reader loop, which adds a way for the loop to fail. `DateTime.Parse` throws a `FormatException` on text that is no date, and that would end in the surrounding handling with only some of the tabs built. In practice the column is probably a real date, so its text parses back, and the date box would trip over the same value anyway. I prefer one rule for both over a more lenient one in the tooltip that hides bad data.

`FillTabOnPositions(false)` is called after loading orders and from several button and validation handlers, and `CorrectEmptyDatePos` from loading, saving and the detail buttons. Both keep their signatures, and `Name` still holds the bare key, which matters because `tabControlPosition_Selected` and `tabcontrolPostions` find the page by it. What callers will notice is only the richer tooltip. It reflects the database as of the last rebuild, so a size altered afterwards shows up on hover once the tabs are filled again.

Two comments need attention along with this. The one inside the loop says that the key is used for the text, the tooltip and the `Name`, which stops being true. The summary at the top describes the tabs as one per position key, and it should mention what the tooltip carries so that the next reader knows why the queries fetch more than the key.

A test should pin down the tooltip builder with a small in-memory record: a full row, a null date, a `DateTime.MinValue` date, one null dimension and a row with only a key. It should run under a culture with a decimal comma as well, to confirm that the size still comes out with a dot. By hand I would check both query branches of the grid filter plus the text filter, and then compare a hovered tab with the labels and the delivery box after selecting it.

@@ -2,6 +2,8 @@
  * Manages the position tabs and position details of the order form. The navigator helpers save the
  * current order before reloading its extra data. FillTabOnPositions reads head positions of the
  * current order from Firebird and rebuilds every tab after the first, one tab per position key.
+ * The tooltip of such a tab adds the dimensions and the delivery date of the position, formatted
+ * by the same helpers as the position details.
  * Selecting a tab calls tabcontrolPostions, which reloads the ORPOSITIONS table, filters it by the
  * tab's key and then runs CorrectEmptyDatePos to fill the date boxes and dimension labels from the
  * current position row. Dispose also closes the shared generalConnect connection.
@@ -31,6 +33,57 @@
     public partial class FormOrders : Form
     {
 
+        #region Position values as text
+        // Columns read for each position tab: the key identifies the tab, and all of them together
+        // make up its tooltip.
+        private const string PositionTabColumns = "OP_POS_KEY, OP_POS_W, OP_POS_D, OP_POS_H, OP_DATE_DELIVERY";
+
+        /// <summary>
+        /// Position date as dd.MM.yyyy, or an empty string when there is no date
+        /// </summary>
+        private static string FormatPositionDate(object value)
+        {
+            // The value is compared as text, so a stored DateTime.MinValue counts as no date. Any
+            // other value is parsed with the current culture.
+            string dateText = value.ToString();
+            if (dateText == DateTime.MinValue.ToString() || dateText == "")
+            {
+                return string.Empty;
+            }
+            return DateTime.Parse(dateText).ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Position dimension with one decimal and a dot separator, so 1200.456 gives "1200.5"
+        /// </summary>
+        private static string FormatPositionSize(object value)
+        {
+            return MtConvert.StrToFloatCC(value.ToString()).ToString("F1", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tooltip of a position tab: key, dimensions and delivery date on one line
+        /// </summary>
+        private static string BuildPositionTabToolTip(IDataRecord position)
+        {
+            var parts = new List<string>();
+            parts.Add(position["OP_POS_KEY"].ToString());
+            // The size is shown only when all three dimensions are present.
+            if (position["OP_POS_W"].ToString() != "" && position["OP_POS_D"].ToString() != "" && position["OP_POS_H"].ToString() != "")
+            {
+                parts.Add(FormatPositionSize(position["OP_POS_W"])
+                    + " x " + FormatPositionSize(position["OP_POS_D"])
+                    + " x " + FormatPositionSize(position["OP_POS_H"]));
+            }
+            string deliveryDate = FormatPositionDate(position["OP_DATE_DELIVERY"]);
+            if (deliveryDate != string.Empty)
+            {
+                parts.Add(deliveryDate);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+        #endregion
+
         #region -=CorrectEmptyDatePos()=-
         /// <summary>
         /// Видаляєм пусті дати доставки
@@ -43,33 +96,16 @@
             {
                 textOP_DATE_DELIVERY.Text = string.Empty;
                 textOP_DATE_DELIVERY.DatePickerHide();
-                var tmpDataString = ((DataRowView)oRPOSITIONSBindingSource.Current).Row["OP_DATE_DELIVERY"].ToString();
-                // The value is compared as text, so a stored DateTime.MinValue shows as an empty
-                // box. Any other value is parsed with the current culture and shown as dd.MM.yyyy.
-                if (tmpDataString == DateTime.MinValue.ToString() || tmpDataString == "")
-                {
-                    this.textOP_DATE_DELIVERY.Text = string.Empty;
-                }
-                else if (((DataRowView)oRPOSITIONSBindingSource.Current).Row["OP_DATE_DELIVERY"].ToString() != "")
-                {
-                    textOP_DATE_DELIVERY.Text = DateTime.Parse(((DataRowView)oRPOSITIONSBindingSource.Current).Row["OP_DATE_DELIVERY"].ToString()).ToString("dd.MM.yyyy");
-                }
+                // Dates and dimensions use the same helpers as the tab tooltips, so both show a
+                // position in the same way.
+                var rowPosition = ((DataRowView)oRPOSITIONSBindingSource.Current).Row;
+                textOP_DATE_DELIVERY.Text = FormatPositionDate(rowPosition["OP_DATE_DELIVERY"]);
                 textOP_DATE_INVOICE.Text = string.Empty;
                 textOP_DATE_INVOICE.DatePickerHide();
-                tmpDataString = ((DataRowView)oRPOSITIONSBindingSource.Current).Row["OP_DATE_INVOICE"].ToString();
-                if (tmpDataString == DateTime.MinValue.ToString() || tmpDataString == "")
-                {
-                    textOP_DATE_INVOICE.Text = string.Empty;
-                }
-                else if (((DataRowView)oRPOSITIONSBindingSource.Current).Row["OP_DATE_INVOICE"].ToString() != "")
-                {
-                    textOP_DATE_INVOICE.Text = DateTime.Parse(((DataRowView)oRPOSITIONSBindingSource.Current).Row["OP_DATE_INVOICE"].ToString()).ToString("dd.MM.yyyy");
-                }
-                // Each dimension goes through MtConvert.StrToFloatCC and is printed with one
-                // decimal and a dot separator, so 1200.456 is shown as "1200.5".
-                lblElemPosWValue.Text = MtConvert.StrToFloatCC(((DataRowView)oRPOSITIONSBindingSource.Current).Row["OP_POS_W"].ToString()).ToString("F1", CultureInfo.InvariantCulture);
-                lblElemPosDValue.Text = MtConvert.StrToFloatCC(((DataRowView)oRPOSITIONSBindingSource.Current).Row["OP_POS_D"].ToString()).ToString("F1", CultureInfo.InvariantCulture);
-                lblElemPosHValue.Text = MtConvert.StrToFloatCC(((DataRowView)oRPOSITIONSBindingSource.Current).Row["OP_POS_H"].ToString()).ToString("F1", CultureInfo.InvariantCulture);
+                textOP_DATE_INVOICE.Text = FormatPositionDate(rowPosition["OP_DATE_INVOICE"]);
+                lblElemPosWValue.Text = FormatPositionSize(rowPosition["OP_POS_W"]);
+                lblElemPosDValue.Text = FormatPositionSize(rowPosition["OP_POS_D"]);
+                lblElemPosHValue.Text = FormatPositionSize(rowPosition["OP_POS_H"]);
             }
         }
         #endregion -=CorrectEmptyDatePos()=-
@@ -150,13 +186,13 @@
                     // text filter: all head positions of the order.
                     if (string.IsNullOrEmpty(OP_POS_KEY))
                     {
-                        cmd = new FbCommand(" SELECT OP_POS_KEY FROM ORPOSITIONS " + " WHERE OP_HEAD_POS = 1"
+                        cmd = new FbCommand(" SELECT " + PositionTabColumns + " FROM ORPOSITIONS " + " WHERE OP_HEAD_POS = 1"
                         + " AND OP_OR_KEY = @OR_KEY"
                             , this.generalConnect);
                     }
                     else
                     {
-                        cmd = new FbCommand(" SELECT OP_POS_KEY FROM ORPOSITIONS " + " WHERE OP_POS_KEY IN (" + OP_POS_KEY + ")"
+                        cmd = new FbCommand(" SELECT " + PositionTabColumns + " FROM ORPOSITIONS " + " WHERE OP_POS_KEY IN (" + OP_POS_KEY + ")"
                         + " AND OP_OR_KEY = @OR_KEY"
                             , this.generalConnect);
                         for (int k = 0; k < posKeyValues.Count; k++)
@@ -167,7 +203,7 @@
                 }
                 else
                 {
-                    cmd = new FbCommand(" SELECT OP_POS_KEY FROM ORPOSITIONS " + " WHERE OP_HEAD_POS = 1" + " AND OP_OR_KEY = @OR_KEY", this.generalConnect);
+                    cmd = new FbCommand(" SELECT " + PositionTabColumns + " FROM ORPOSITIONS " + " WHERE OP_HEAD_POS = 1" + " AND OP_OR_KEY = @OR_KEY", this.generalConnect);
                 }
                 // @OR_KEY is bound after each branch, so every query form is limited to the
                 // current order.
@@ -178,6 +214,9 @@
                     // changes from the removal do not reload and refilter the positions. The loop
                     // stops at index 1, which keeps the first tab.
                     tabControlPosition.Selected -= new TabControlEventHandler(tabControlPosition_Selected);
+                    // Page tooltips appear only with this switch on. Turning it on can recreate the
+                    // control's handle, so it also happens while the handler is detached.
+                    tabControlPosition.ShowToolTips = true;
                     for (int i = tabControlPosition.TabCount - 1; i >= 1; i--)
                     {
                         tabControlPosition.TabPages.RemoveAt(i);
@@ -186,12 +225,12 @@
 
                     while (r.Read())
                     {
-                        // The key is used for the tab's text, tooltip and Name.
+                        // The key is used for the tab's text and Name, and it starts the tooltip.
                         // tabControlPosition_Selected reads Name back, and tabcontrolPostions
                         // finds the page by it in TabPages.
                         var tab = new TabPage();
                         tab.Text = r["OP_POS_KEY"].ToString();
-                        tab.ToolTipText = r["OP_POS_KEY"].ToString();
+                        tab.ToolTipText = BuildPositionTabToolTip(r);
                         tab.Name = r["OP_POS_KEY"].ToString();
                         tabControlPosition.Controls.Add(tab);
                     }
